Every test harness leaves its data folder behind in the system temp directory, and nothing ever removes it. A long test session, or a developer running the suite repeatedly, piles up one folder per harness indefinitely. The harness also leaves the configuration-server environment variable set after it is disposed, so process state outlives the test that set it. If the plug-in fails to start, both are left behind as well. The harness should clean up after itself: the folder and the variable go back to how they were, even when startup fails. Folders that crashed runs left behind should be removed too.

Today the constructor builds the host with `new Front(Path.Combine(Path.GetTempPath(), "plugin-tests", Guid.NewGuid().ToString()))` and never keeps that path. `Dispose` only calls `Plugin.Dispose()`. So every harness gets a fresh Guid folder under the temp directory's `plugin-tests` subfolder, which the comment calls its data storage, and that folder survives the test. Since tests create their harness with `using var harness = new Harness()`, a run with forty harnesses leaves forty folders. Nothing in the process or in later runs ever looks at them again.

The environment variable has the same shape of problem. The constructor calls `Environment.SetEnvironmentVariable(RemoteConfigurationService<SailPlayPluginConfig>.ServerUrlSetting, ConfigurationServer.Url)` and never undoes it. Every harness sets the same URL, so this does not break the current tests. But the variable outlives the harness. Anything that runs in the test process after the last harness, or a test that checks behaviour without a configuration server, sees a value it never asked for.

There is also a failure path. `Plugin = new EntryPoint()` is the last step, and it is the step most likely to throw, because the plug-in reads its remote configuration there. When a constructor throws, the `using` never gets an object to dispose. The folder and the variable then leak even if `Dispose` cleaned up properly.

I want the harness to know its own folder, so I keep the path in a get-only `DataFolder` property assigned from a shared static `Root`. `Root` is the temp path combined with `"plugin-tests"`, exactly as today. The resulting path has the same form as before; it is only remembered now. Making it a public property also lets a test look into the host's storage if it ever needs to, which it can only do today by guessing the path.

For the variable, I read its current value into a private field just before the constructor sets it. `Dispose` writes that value back. Restoring the earlier value is better than clearing it outright. If someone runs the tests with the variable already set, that setting is honoured afterwards. Because parallelization is off for the assembly, harnesses never overlap. Each one captures the value the previous harness restored, usually null, so the chain stays consistent. The restore happens after `Plugin.Dispose()`, so the plug-in still sees the URL while it shuts down.

Deleting the folder needs care. The host and the plug-in have probably just closed files there when `Plugin.Dispose()` returns. On some systems a handle can linger for a moment, and a plain `Directory.Delete(DataFolder, true)` then throws `IOException` or `UnauthorizedAccessException`. I retry up to ten times, 50 ms apart, the same interval `WaitFor` polls at. If the folder still cannot go, I give up quietly. Cleanup is housekeeping and must not turn a passing test into a failing one. This matches the harness's existing tolerance in `WaitFor`, which also returns without failing. Only those two exception types are caught; anything else is a real bug and should surface. An `Exists` check comes first, so a folder that was never created, or is already gone, counts as done.

For the startup failure, I wrap only `new EntryPoint()` in a try/catch that restores the variable, deletes the folder and rethrows. I considered wrapping the whole constructor body. That would reindent every line for little gain, because `Front.Install()` and the configuration setup are far less likely to throw than the plug-in start. The rethrow keeps the original exception and stack, so a failing test reports exactly what it reports today. `Plugin` stays a get-only property. Assigning it inside the try block is still an assignment in the constructor, so the property and `harness.Plugin.Container` in the start tests are unchanged.

A harness killed mid-run never reaches `Dispose`. This happens when a debugger session is stopped or the test host crashes, so folders can still pile up. To cover that, the first harness in a process sweeps `Root` once. It deletes subfolders whose last write time is more than a day old. The age limit is what keeps this safe. Another test process running at the same moment, say in a second IDE, has fresh folders, and the sweep leaves them alone. A once-per-process guard via `Interlocked.Exchange` on a static int keeps the sweep from repeating for every harness. Interlocked is cheap and the file already imports `System.Threading`. The sweep also tolerates folders it cannot delete: it catches the same two exceptions and moves on, so the next run tries again.

One subtlety: a directory's last write time changes when its direct entries change, not necessarily when deeper files change. A folder with a long-running test inside could in principle look old. With a one-day limit and tests that finish in seconds, that is not a realistic risk. Being too lenient here only means a folder is deleted on a later run.

Here are concrete values. With the temp path `/tmp/`, a harness today creates `/tmp/plugin-tests/<guid>` and leaves it there. After the run the variable still holds `ConfigurationServer.Url`. After the change the same harness creates the same kind of path. On `Dispose` that folder is removed, and the variable goes back to null, or to whatever the developer had set. Suppose a previous crashed run left `/tmp/plugin-tests/<old guid>` two days ago. The first harness of the next run deletes it. A folder written ten minutes ago by a parallel run stays.

Nothing callers rely on changes. `Front`, `Plugin`, `Config`, the payment types and products, `AddOrder`, `Call`, `Order`, `Data`, `Resolve`, `SetConfiguration` and `WaitFor` keep their signatures and behaviour. The static servers keep their data between tests, as the comments promise. This work is about the file system and the environment, not about server state. Tests that call `Harness.SetConfiguration` on a running plug-in are unaffected, because the constructor still publishes configuration before starting the plug-in.

The file's header comment describes what the harness builds but not what it removes. I extend it with a sentence about `Dispose` deleting the folder and restoring the variable, and about the sweep. That keeps the header honest about the new lifetime. The comment about the Guid folder in the constructor gets the same note.

A test worth pinning this down would create a harness and record `DataFolder`. It would assert that the folder exists while the harness lives, dispose it, and assert that the folder is gone. It would also assert that `Environment.GetEnvironmentVariable(...ServerUrlSetting)` is back to the value seen before construction. A second test could set a sentinel value for the variable first, run a harness, and check that the sentinel survives.

@@ -4,6 +4,8 @@
  * then constructs EntryPoint. Tests reach plug-in services through Resolve and host data through
  * Front. The servers and the server-url environment variable are process-wide, so the assembly
  * turns off test parallelization, and data added by one test stays visible to later ones.
+ * Dispose deletes the harness's temp folder and puts the server-url variable back as it found it;
+ * the first harness in a process also removes folders that crashed runs left behind.
  */
 using System;
 using System.IO;
@@ -35,14 +37,24 @@
     public static readonly SailPlayServer SailPlay = new();
     public static readonly YandexPayServer YandexPay = new();
 
+    /// <summary>Every harness folder lives under this one, so stale ones can be found again.</summary>
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "plugin-tests");
+    /// <summary>Folders older than this belong to finished or crashed runs, not to a run going on now.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+    private const int DeleteAttempts = 10;
+    private static int staleFoldersSwept;
+
     /// <summary>
     /// configure edits the defaults after they are set and before the configuration is published.
     /// withYandexPayType false leaves out the one type that carries a PaymentSystemKey.
     /// </summary>
     public Harness(Action<SailPlayPluginConfig> configure = null, bool withYandexPayType = true)
     {
-        // A new Guid folder keeps each harness's data storage apart from the others.
-        Front = new Front(Path.Combine(Path.GetTempPath(), "plugin-tests", Guid.NewGuid().ToString()));
+        SweepStaleFolders();
+        // A new Guid folder keeps each harness's data storage apart from the others; Dispose
+        // deletes it again.
+        DataFolder = Path.Combine(Root, Guid.NewGuid().ToString());
+        Front = new Front(DataFolder);
         Front.UsersByPin[new GeneralConstantsService().IikoUserPin] = "Кассир";
         Front.PaymentTypes.AddRange(new[] { Cash, Points, Card });
         if (withYandexPayType)
@@ -67,13 +79,28 @@
         Config.CashierlessPaymentConfiguration.CombineAllowedPaymentTypeIds.Add(Card.Id);
         configure?.Invoke(Config);
         SetConfiguration(Config);
+        previousServerUrl = Environment.GetEnvironmentVariable(RemoteConfigurationService<SailPlayPluginConfig>.ServerUrlSetting);
         Environment.SetEnvironmentVariable(RemoteConfigurationService<SailPlayPluginConfig>.ServerUrlSetting, ConfigurationServer.Url);
         // EntryPoint is created last, after its configuration is published and the configuration
         // server address is in the environment.
-        Plugin = new EntryPoint();
+        try
+        {
+            Plugin = new EntryPoint();
+        }
+        catch
+        {
+            // Dispose never runs when the constructor throws, so the environment and the folder
+            // are put back here before the failure reaches the test.
+            RestoreEnvironment();
+            DeleteDataFolder();
+            throw;
+        }
     }
 
     public Front Front { get; }
+    /// <summary>The host's data storage for this harness; it exists until Dispose.</summary>
+    public string DataFolder { get; }
+    private readonly string previousServerUrl;
     public EntryPoint Plugin { get; }
     public SailPlayPluginConfig Config { get; }
     /// <summary>
@@ -134,5 +161,70 @@
         }
     }
 
-    public void Dispose() => Plugin.Dispose();
+    /// <summary>
+    /// Stops the plug-in, puts the server-url environment variable back as this harness found it
+    /// and deletes the harness's data folder.
+    /// </summary>
+    public void Dispose()
+    {
+        Plugin.Dispose();
+        RestoreEnvironment();
+        DeleteDataFolder();
+    }
+
+    private void RestoreEnvironment() =>
+        Environment.SetEnvironmentVariable(RemoteConfigurationService<SailPlayPluginConfig>.ServerUrlSetting, previousServerUrl);
+
+    /// <summary>
+    /// Files the host or the plug-in just closed can stay locked for a moment, so deletion is
+    /// retried 50 ms apart like WaitFor polls; a folder that still cannot be removed is left for
+    /// the sweep of a later run rather than failing the test.
+    /// </summary>
+    private void DeleteDataFolder()
+    {
+        for (var i = 0; i < DeleteAttempts; i++)
+        {
+            try
+            {
+                if (Directory.Exists(DataFolder))
+                {
+                    Directory.Delete(DataFolder, true);
+                }
+
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes folders that earlier runs left behind, for example when the test process was
+    /// killed before Dispose. Runs once per process and only touches folders older than
+    /// StaleAfter, so a run going on in another process keeps its folders.
+    /// </summary>
+    private static void SweepStaleFolders()
+    {
+        if (Interlocked.Exchange(ref staleFoldersSwept, 1) == 1 || !Directory.Exists(Root))
+        {
+            return;
+        }
+
+        foreach (var folder in Directory.GetDirectories(Root))
+        {
+            try
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > StaleAfter)
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder still in use is skipped; the next run tries again.
+            }
+        }
+    }
 }
